Local account storage can lose data or fail without clear messages when file access goes wrong.

During the first start after the PlayerPrefs-to-file move, the old keys are deleted and flushed before the new file is written. If the directory or file cannot be written, the constructor throws and the remembered account is gone for good.

Read failures all log the same misspelled "can't parse" text, with no path and no hint of which step failed. Write failures are not logged at all.

Old values should survive a failed migration. Every failure should log the path and the step, without changing which exceptions mutating calls raise today.

The storage class holds one JSON document in memory and mirrors it to an encrypted file. The constructor calls ReadLocalData. If the file exists, it reads the bytes, decrypts them and deserializes them inside one try block. Any exception there ends in one log line, "Cann't parse DorberoId locald data. {0}", filled with e.Message. If the file does not exist, the constructor migrates from PlayerPrefs, creates the directory and writes the file, in that order.

The migration path is where data can really be lost. MigrateFromPlayerPrefs uses ReadAndDeletePlayerPrefs for all three keys, so each value is deleted as soon as it is read. It then calls PlayerPrefs.Save(), which makes those deletions permanent. Only after that do CreateLocalDirectory and WriteLocalData run, and neither is guarded.

If either of them throws, for example because persistent storage is read-only or full, the exception escapes the constructor. The keys are already gone. On the next start the file still does not exist, so migration runs again, finds nothing, and writes an empty document. A signed-in user from the old storage scheme is silently signed out for good.

Take a concrete case. PlayerPrefs holds "dorbero_id_current_account" with an account whose token is "old-tk", and the directory cannot be created. Today the constructor deletes the key, saves PlayerPrefs and then throws from Directory.CreateDirectory. Nothing is logged, and the token exists nowhere anymore.

After the change, the account is read into memory but the key is left alone. The write fails, WriteLocalData logs the path with the exception type and message, and the constructor logs that the file was not created and the old values are kept. Construction completes, and GetAccount returns the account with token "old-tk". On the next start migration runs again and finds the key still there.

The fix I want is to delete the PlayerPrefs keys only after the file has been written successfully. MigrateFromPlayerPrefs will call ReadPlayerPrefs directly and set a pending-cleanup flag. A new DeleteMigratedPlayerPrefs deletes the three keys, calls PlayerPrefs.Save() and clears the flag. WriteLocalData calls it after a successful File.WriteAllBytes whenever the flag is set.

I tie the cleanup to WriteLocalData rather than putting it right after the write in the constructor for one reason. If the first write fails but a later SaveAccount or AddSavedEmail in the same session succeeds, the keys are still removed at that point. The file is then the single source of truth and the keys do not linger. Once the flag is cleared, nothing is deleted again.

ReadAndDeletePlayerPrefs has no callers left after this, and it is private, so it goes. The three key strings are now needed in two methods, so they become private constants with exactly the same values. The stored key names cannot change, because existing installs still hold them.

The constructor's migration branch wraps the write in a try/catch and does not rethrow. That matches what the file-exists branch already promises: a failure there is logged and construction still completes. A storage object that cannot even be constructed helps nobody, and the migrated values in memory are still correct.

Mutating methods are different. SaveAccount, RemoveAccount and the rest currently surface IO exceptions from File.WriteAllBytes to the caller, and I keep that. WriteLocalData catches the exception, logs the path, the exception type name and the message, and then uses a bare throw. Callers still get the same exception object with its original stack trace.

I also move CreateLocalDirectory into the guarded part of WriteLocalData. Today it is called only during migration. If the directory was never created, or disappears later, every save fails with a missing-directory error. Checking the directory on each write costs one Directory.Exists call. It means a later write can recover after an earlier failure, which the pending-cleanup design relies on. Directory creation failures are now logged with the path too.

This is a small behaviour change that callers could notice: a save into a missing directory now creates it instead of throwing. I think that is clearly wanted. The constructor comment that said the directory must exist before the write is replaced, since the ordering no longer belongs to the constructor.

The read path keeps its contract: nothing is rethrown and _localData keeps its default value on failure. The message is what changes. A local step string is set to "read" before File.ReadAllBytes, to "decrypt" before _encryptor.Decrypt, and to "parse" before the deserialization. The log line then says which step failed, gives the file path and the exception type, and states that the next save replaces the unreadable file.

For example, a truncated file that fails to decrypt used to log "Cann't parse DorberoId locald data." followed by the message. That wrongly suggested a JSON problem. Now it logs "Can't decrypt DorberoId local data at" the full path, then the exception type name and message. The typos go as well. I considered nesting three separate try blocks for the three steps. The step variable gives the same information with less code and keeps one catch, in the same style as before.

ReadPlayerPrefs currently has a bare catch that throws away the exception and logs "Cann't parse value {0}". It will catch Exception and include the key and e.Message, with the typo fixed. A corrupt old value still returns default(T) and is still deleted once the file exists, as before. I update its comment to say when the deletion now happens.

Edge cases I checked. If the file write succeeds but PlayerPrefs.Save throws inside DeleteMigratedPlayerPrefs, the flag stays set and the exception is not wrapped. That is unlikely on a working PlayerPrefs, and the data is safe in the file either way. If RemoveAccount runs before any successful write, the later successful write stores the removal and then deletes the old key, which is correct.

A test should fake an unwritable location and then check three things. Construction does not throw. GetAccount returns the migrated account. The PlayerPrefs key still exists, and it disappears after a later successful save. Another test should write garbage bytes to the file and check that construction completes with GetAccount returning null. The existing tests for migrating "old-tk" and for round-tripping accounts and code requests must still pass unchanged.

@@ -27,6 +27,20 @@
         private DorberoIdLocalData _localData;
 
         /// <summary>
+        /// PlayerPrefs keys used before the file existed. They are read during migration and
+        /// deleted only after the migrated values have been written to the file.
+        /// </summary>
+        private const string ACCOUNT_PREFS_KEY = "dorbero_id_current_account";
+        private const string SAVED_EMAILS_PREFS_KEY = "dorbero_id_saved_emails";
+        private const string CODE_REQUEST_PREFS_KEY = "dorbero_id_saved_code_request";
+
+        /// <summary>
+        /// Set by a migration until a write succeeds, so the old keys are kept while the file
+        /// cannot be written.
+        /// </summary>
+        private bool _playerPrefsCleanupPending;
+
+        /// <summary>
         /// The key derived from this passphrase must not change, or files that already exist can no
         /// longer be decrypted.
         /// </summary>
@@ -146,39 +160,65 @@
             // file is found.
             if (File.Exists(_filePath))
             {
+                // Names the step that failed, so a read error, a file that can't be decrypted and
+                // broken JSON can be told apart in the log.
+                string step = "read";
                 try
                 {
                     byte[] content = File.ReadAllBytes(_filePath);
+                    step = "decrypt";
                     string json = _encryptor.Decrypt(content);
                     DorberoIdDebug.LogDebug("Read Local Data");
+                    step = "parse";
                     _localData = JsonConvert.DeserializeObject<DorberoIdLocalData>(json);
                 }
                 catch (Exception e)
                 {
-                    // Decryption and parse failures are logged and not rethrown, so construction
-                    // still completes.
-                    DorberoIdDebug.LogError(String.Format("Cann't parse DorberoId locald data. {0}", e.Message));
+                    // Read, decryption and parse failures are logged and not rethrown, so
+                    // construction still completes without stored data. The next save replaces
+                    // the unreadable file.
+                    DorberoIdDebug.LogError(String.Format(
+                        "Can't {0} DorberoId local data at {1}; starting without stored data, and the file will be replaced on the next save. {2}: {3}",
+                        step, _filePath, e.GetType().Name, e.Message));
                 }
             }
             else
             {
-                // The order matters. Migrated values must be in memory before WriteLocalData, and
-                // the directory must exist before the file is written into it.
+                // Migrated values must be in memory before WriteLocalData. A failed write is
+                // logged and not rethrown, so construction still completes with the migrated
+                // values in memory, and the PlayerPrefs keys stay until a later write succeeds.
                 MigrateFromPlayerPrefs();
-                CreateLocalDirectory();
-                WriteLocalData();
+                try
+                {
+                    WriteLocalData();
+                }
+                catch (Exception)
+                {
+                    DorberoIdDebug.LogError(
+                        "DorberoId local data file wasn't created; the old PlayerPrefs values are kept and will be migrated again if no later save succeeds.");
+                }
             }
         }
 
         private void MigrateFromPlayerPrefs()
         {
-            // Each key is read and then deleted, so a value moves into the file once and is not
-            // migrated again.
-            _localData.account = ReadAndDeletePlayerPrefs<InternalAccount>("dorbero_id_current_account");
-            _localData.savedEmails = ReadAndDeletePlayerPrefs<List<SavedEmail>>("dorbero_id_saved_emails");
-            _localData.codeRequest = ReadAndDeletePlayerPrefs<SavedCodeRequest>("dorbero_id_saved_code_request");
+            // Each key is only read here. The keys are deleted by DeleteMigratedPlayerPrefs once
+            // the values are in the file, so a value moves into the file once and is not lost
+            // when the write fails.
+            _localData.account = ReadPlayerPrefs<InternalAccount>(ACCOUNT_PREFS_KEY);
+            _localData.savedEmails = ReadPlayerPrefs<List<SavedEmail>>(SAVED_EMAILS_PREFS_KEY);
+            _localData.codeRequest = ReadPlayerPrefs<SavedCodeRequest>(CODE_REQUEST_PREFS_KEY);
+            _playerPrefsCleanupPending = true;
+        }
+
+        private void DeleteMigratedPlayerPrefs()
+        {
+            PlayerPrefs.DeleteKey(ACCOUNT_PREFS_KEY);
+            PlayerPrefs.DeleteKey(SAVED_EMAILS_PREFS_KEY);
+            PlayerPrefs.DeleteKey(CODE_REQUEST_PREFS_KEY);
             // Flushes the key deletions to PlayerPrefs' persistent storage.
             PlayerPrefs.Save();
+            _playerPrefsCleanupPending = false;
         }
 
         private void CreateLocalDirectory()
@@ -196,15 +236,25 @@
             // partial update.
             var json = JsonConvert.SerializeObject(_localData);
             byte[] content = _encryptor.Encrypt(json);
-            File.WriteAllBytes(_filePath, content);
-        }
-
-        private T ReadAndDeletePlayerPrefs<T>(string key)
-        {
-            T val = ReadPlayerPrefs<T>(key);
-
-            PlayerPrefs.DeleteKey(key);
-            return val;
+            try
+            {
+                // The directory is checked on every write, so a write after a failed or missing
+                // directory creation can still succeed.
+                CreateLocalDirectory();
+                File.WriteAllBytes(_filePath, content);
+            }
+            catch (Exception e)
+            {
+                // Logged with the path and rethrown, so callers still see the original exception.
+                DorberoIdDebug.LogError(String.Format("Can't write DorberoId local data to {0}. {1}: {2}",
+                    _filePath, e.GetType().Name, e.Message));
+                throw;
+            }
+
+            if (_playerPrefsCleanupPending)
+            {
+                DeleteMigratedPlayerPrefs();
+            }
         }
 
         private T ReadPlayerPrefs<T>(string key)
@@ -217,11 +267,12 @@
                 {
                     return JsonConvert.DeserializeObject<T>(stringValue);
                 }
-                catch
-                {
-                    // Unparseable JSON is logged and treated like a missing key, returning
-                    // default(T), which is null for the list and for SavedCodeRequest.
-                    Debug.LogErrorFormat("Cann't parse value {0}", key);
+                catch (Exception e)
+                {
+                    // Unparseable JSON is logged with the parser's reason and treated like a
+                    // missing key, returning default(T), which is null for the list and for
+                    // SavedCodeRequest. The key is still deleted once the file is written.
+                    Debug.LogErrorFormat("Can't parse PlayerPrefs value {0}. {1}", key, e.Message);
                 }
             }
 
